Today the only way to keep a window out of tiling is a permanent rule that matches its title or class name. A user who wants one particular window to float for a while, such as a dialog-like app or a hung window, has to write a rule that also catches every other window with the same title or class. I want a runtime way to take a single window out of tiling by its handle and put it back later. Taking a window out should drop it on the very next scan, not after the usual two-scan wait. An exclusion must not outlive the window it was made for.

The manager builds its list from three sources. The enumerated handles, the per-window probe and the filter rules in `WindowFilter`. `_filter.IsIgnoredByRule(title, className)` is the only user-controlled way to skip a window, so anything finer than a title or class match cannot be expressed. What I need is a small per-handle exclusion set owned by the manager. It is consulted during collection and managed through public methods, so the app can wire it to whatever gesture it likes. I keep it in the manager rather than in `WindowFilter` because it is keyed by handle, which is live runtime state, while the filter works on configuration and text.

Skipping excluded handles in the second loop of `TryCollectWindows` is not enough on its own. `ShouldKeepPreviousWindows` treats every previously listed handle that is absent from the new list as a possible transient disappearance. It bumps its counter to 1, which is below `MissingConfirmationScans`, and keeps the old list. Excluding a tiled window would therefore leave it tiled for one more scan before the change lands. An excluded handle has left the list on purpose, so in that loop I treat it like a present one. Its counter is removed and the loop continues, so it never forces the previous list to be kept.

The first pass in `TryCollectWindows` also matters. It probes every window in `CurrentWindows` and abandons the whole scan on `Failure` or `Busy`. A user might exclude a window precisely because it is hung. If that pass still probed it, each scan would keep aborting on the `Busy` result, and the exclusion could never take effect. So excluded handles are skipped in that pass, and I adjust its comment, which currently says every listed window is probed.

In the main loop I place the exclusion check after the `maxWindows` break and before the probe lookup. An excluded handle then costs no probe. It also never reaches `managedWindows.Add`, so it does not use up a slot. Take enumeration order A, B, C with `maxWindows` of 2 and B excluded. The result is A, C, where it is A, B today.

Exclusions should not outlive their windows. Handles can be reused, and a stale entry would quietly keep some later window untiled. After a successful enumeration I intersect the set with `enumeration.Handles`, so anything no longer enumerated is forgotten. The probe-based `Missing` status is not a reason to drop an exclusion, because only absence from the enumeration means the window is gone. I skip the intersection when the set is empty, so the common path does no extra work.

No signature change is needed. `BuildSignature` already keys on handle order, so excluding a listed window changes the signature and `Update` returns true. Including it again restores the handle and reports a change the same way. Take `CurrentWindows` as A, B, C. After `ExcludeWindow(B)`, the next `Update(10)` collects A, C. No confirmation wait applies to B, so the call returns true and `CurrentWindows` becomes A, C. Under the present lines there is no exclusion at all. Any attempt to drop B by filtering would also have returned false once, with A, B, C kept.

The public surface is `ExcludeWindow`, `IncludeWindow` and `IsExcluded`. The first two return whether the set actually changed, because they wrap `HashSet.Add` and `Remove`. The app can use that result to decide whether to force a relayout. With no exclusions, every path behaves as before. The constructor, `Update` and `CurrentWindows` keep their signatures, so the app's construction and its `Update(cells.Length)` call are unaffected.

Tests should cover four cases. Excluding a listed window makes the next `Update` return true and drops it immediately. Including it again returns true and restores it in enumeration order. An excluded window that reports `Busy` does not block the scan. After a handle disappears from enumeration, `IsExcluded` returns false for it. A further test should check that excluded windows do not count toward `maxWindows`.

@@ -24,6 +24,11 @@
         private readonly Dictionary<nint, int> _consecutiveMissingScans = new();
         private const int MissingConfirmationScans = 2;
         /// <summary>
+        /// Handles taken out of tiling at run time. Every scan skips them until they are included
+        /// again or no longer appear in the enumeration.
+        /// </summary>
+        private readonly HashSet<nint> _excludedHandles = new();
+        /// <summary>
         /// Starts empty, so the first non-empty scan reports a change, while an empty first scan
         /// reports none.
         /// </summary>
@@ -36,6 +41,19 @@
             _filter = filter;
             _windowService = windowService;
         }
+
+        /// <summary>
+        /// Takes one window out of tiling without a rule. Returns false if it was already excluded.
+        /// The next successful Update drops it without waiting for missing-scan confirmation.
+        /// </summary>
+        public bool ExcludeWindow(nint handle) => _excludedHandles.Add(handle);
+
+        /// <summary>
+        /// Lets an excluded window be tiled again. Returns false if it was not excluded.
+        /// </summary>
+        public bool IncludeWindow(nint handle) => _excludedHandles.Remove(handle);
+
+        public bool IsExcluded(nint handle) => _excludedHandles.Contains(handle);
 
         /// <summary>
         /// Returns true only when the accepted list differs from the last one. Enumeration failure,
@@ -47,6 +65,11 @@
             var enumeration = _windowService.EnumerateWindows();
             if (!enumeration.IsSuccess)
                 return false;
+
+            // Exclusions for windows that no longer exist are forgotten, so a reused handle is not
+            // silently excluded.
+            if (_excludedHandles.Count > 0)
+                _excludedHandles.IntersectWith(enumeration.Handles);
 
             if (!TryCollectWindows(enumeration.Handles, maxWindows, out var newWindows))
                 return false;
@@ -68,10 +91,13 @@
             var currentHandles = CurrentWindows.Select(w => w.Handle).ToHashSet();
             var probes = new Dictionary<nint, WindowProbeResult>();
 
-            // Every listed window is probed first, and a Failure or Busy result abandons the whole
-            // scan, so a transient error cannot drop it from the list.
+            // Every listed window that is not excluded is probed first, and a Failure or Busy
+            // result abandons the whole scan, so a transient error cannot drop it from the list.
             foreach (var current in CurrentWindows)
             {
+                if (_excludedHandles.Contains(current.Handle))
+                    continue;
+
                 var probe = _windowService.ProbeWindow(current.Handle);
                 probes[current.Handle] = probe;
                 if (probe.Status is WindowProbeStatus.Failure or WindowProbeStatus.Busy)
@@ -87,6 +113,10 @@
                 // and a maxWindows of zero or less yields an empty list.
                 if (managedWindows.Count >= maxWindows)
                     break;
+
+                // Excluded windows are skipped without a probe and do not count against maxWindows.
+                if (_excludedHandles.Contains(hWnd))
+                    continue;
 
                 // Probes from the first pass are reused, so each listed window is probed once per
                 // scan.
@@ -151,7 +181,8 @@
 
             foreach (var previous in CurrentWindows)
             {
-                if (currentHandles.Contains(previous.Handle))
+                // An excluded window left the list on purpose, so its absence needs no confirmation.
+                if (currentHandles.Contains(previous.Handle) || _excludedHandles.Contains(previous.Handle))
                 {
                     _consecutiveMissingScans.Remove(previous.Handle);
                     continue;
